The placement tests only check one side of the ownership rules. Another player is shown being refused the pack-up and the remove, and an admin is shown removing a bench. Nothing checks four other cases: the placer removing their own bench, an admin packing one up, the forge set down beside the bench, and whether a refused player can still craft at the bench. A regression that locks out the owner or admins, or lets anyone take the forge, would pass unnoticed. These cases, and what each one leaves in the bag or on the ground, should be covered.

The test named OnlyThePlacerOrAnAdmin_PacksUpOrRemoves_AndRemovedItDropsThePack promises more than it checks. It sets a level 2 bench down and switches to a second player. It counts two "can pack this up" refusals and confirms the bench is still placed. Then it switches to an admin, removes the bench and checks the dropped pack. So it covers the refused player and the admin's remove. The placer's own remove and the admin's pack-up appear only in the name. The placer's pack-up is covered by PackingUp_TakesTheBar_AndGivesThePackBack, but even there nothing says the placer is not refused. A rule that wrongly refused everyone would still pass that test, because its checks only concern the bar and the returned packs.

The forge is the larger gap. ForgePack_GoesDownBesideTheBench_UnlessBroken places it beside the bench and the same player packs it up alone. No test puts another player in front of the placed forge. The ownership check probably lives on each placed piece. If it were wired only for the workbench piece, the forge would be open to anyone and no test would fail. So I want a fact in which a second player walks 1.5 to the forge, as ForgePack does, and tries both altuse and remove. The refusal text should appear twice, and the show output should still list the forge unchanged: "Placed: Forge backpack at (-1.25, 0, 3), facing 0°, level 3, stations: Forge, models: scaled".

I thought about also checking that no "Bar: Packing up" line appears for the refused player, and dropped the idea. In both flows the pack-up is followed by a wait long enough to finish it: 1 for the bench, 1.5 for the forge. A pack-up that started wrongly would have completed before show, so no bar line would be left to see. The piece disappearing is what gives it away. The "Placed:" check already catches that, so a bar check would only look stronger than it is.

The same forge fact goes on to the admin. It switches to the admin, walks 1.5, packs up only the forge and shows. Several things should follow. No refusal appears and the forge is gone. The bench stays at "(0, 0, 3), facing 0°, level 2". The forge pack is back in a bag as "Forge backpack: weight 30, level 3, durability 200/200". The durability follows from the comment in PlacedBench_IsAStationAtItsLevel: 100 by default plus 50 for each level above the first. Level 3 therefore gives 100 + 2 × 50 = 200, and the broken forge in ForgePack shows the same 200 ceiling. A forge that was never crafted at should come back at full durability.

For the bench I add a separate fact for the admin's pack-up, because that path decides whose bag receives the pack. The messages elsewhere ("No room in your inventory: the backpack is at your feet") speak to whoever is packing up. So the expectation I pin down is that the admin's bag gets "Workbench backpack: weight 30, level 2, durability 150/150" and nothing is left "On the ground:". Level 2 gives 150, as the existing comment states and the admin-remove check already shows. I leave the line open after "150/150" instead of asserting ", worn". Whether the returned pack goes on depends on the Wear after packing up setting and on what the admin already wears. That setting belongs to the packing-up test, not to this one.

The placer's own remove goes in a last fact. The default player sets a level 2 bench down, walks 1, aims and removes. That player is not an admin. The output should have no refusal, should say "Removed.", and should list no placed piece. It should drop "Workbench backpack, level 2, durability 150" and give back no Wood. This mirrors the admin-remove assertions on purpose. The rule is "placer or admin", and both halves should leave the same outcome.

In the existing ownership test I add one check to the refused player's part. After being refused, the player still uses the bench and show reports "Station: Workbench, level 2". The refusal should limit only packing up and removing. It would be easy to implement it as a blanket owner check on every interaction, which would quietly stop anyone else from crafting at a shared bench. This player has already walked 1 and aimed at the bench. That is the same position PlacedBench uses before "use", so no extra movement is needed. I end that Play with "tab" so the crafting panel is closed before the admin step runs, just as PlacedBench closes it with "tab" before its next step. The admin step then starts from the same state as before.

In the admin half of that test I add that the remove produced no refusal. "Removed." already implies it, but a wrong rule could also print the refusal and then remove anyway. An explicit negative check makes that case fail instead of passing.

In the packing-up test I add two checks. After the placer walks back and packs up, no refusal text appears. In the full-bag branch, the pack lands at the placer's feet and the bench piece must also be gone. Today that branch only checks the message and the ground item. A bug that dropped a copy while leaving the piece standing would duplicate the pack and still pass. I check only "Placed: Workbench". The forge went down again with the bench there, and how it comes back with a full bag is a separate question.

Every new refusal check matches the fragment " can pack this up" rather than the full message. The refused player's message names the placer, but the checks only need to know whether any refusal appeared. The fragment with its leading space cannot match the hover hint "[Shift + E] Pack up", so it does not give false hits. The existing count of exactly two full messages stays as it is. Every existing assertion keeps its text and strength. The only change to an existing command sequence is the extra World.Play between the refused player's step and the admin's step. It leaves the bench placed and the panel closed, so the admin's remove sees the same world.

I place the new facts next to the ones they extend. The forge ownership fact follows the forge test. The admin pack-up fact follows the packing-up test, because both depend on the pack-up bar finishing. The placer-remove fact closes the file after the admin remove it mirrors. Each fact starts with World.Fresh, as the class comment requires, so none depends on the order in which xUnit runs them.

To sum up the observable difference, take the placer's remove of a level 2 bench. Today no test runs it, so a broken owner check would go unnoticed. With the new fact, the run must print "Removed.", list no placed piece and drop a pack at level 2 with durability 150. A second player packing up the level 3 forge goes from unchecked to a required double refusal with the forge still listed at (-1.25, 0, 3).

@@ -67,6 +67,25 @@
     }
 
     [Fact]
+    public void SetDownForge_BelongsToThePlacer_ButAnAdminMayPackItUp()
+    {
+        string other = World.Fresh("give ShackWorkbenchBackpack 1 2", "give ShackForgeBackpack 1 3", "key U", "aim 3", "click",
+            "player Bjorn", "walk 1.5", "aim piece_shack_forge_backpack", "altuse", "wait 1.5", "remove", "show");
+        // The forge went down with the placer's bench, so another player is refused there too:
+        // once for packing up and once for removing.
+        Assert.Equal(2, other.Split(" can pack this up").Length - 1);
+        Assert.Contains("Placed: Forge backpack at (-1.25, 0, 3), facing 0°, level 3, stations: Forge, models: scaled\n", other);
+
+        // An admin packs the forge up on its own: the bench stays, and the pack comes back with
+        // its level and full durability.
+        string admin = World.Play("player Astrid admin", "walk 1.5", "aim piece_shack_forge_backpack", "altuse", "wait 1.5", "show");
+        Assert.DoesNotContain(" can pack this up", admin);
+        Assert.DoesNotContain("Placed: Forge", admin);
+        Assert.Contains("Placed: Workbench backpack at (0, 0, 3), facing 0°, level 2,", admin);
+        Assert.Contains("  Forge backpack: weight 30, level 3, durability 200/200", admin);
+    }
+
+    [Fact]
     public void PlacedBench_IsAStationAtItsLevel()
     {
         string placed = World.Fresh("give ShackWorkbenchBackpack 1 3", "key U", "aim 3", "click", "give Wood 4", "aim 30", "build wood_wall",
@@ -99,6 +118,8 @@
 
         // Packing up the bench brings the forge pack back with it.
         string packed = World.Play("walk 2", "altuse", "wait 1", "show");
+        // The placer is never refused their own pack-up.
+        Assert.DoesNotContain(" can pack this up", packed);
         Assert.Contains("  Forge backpack: weight 30, level 1, durability 100/100\n", packed);
         // One craft at 1 wear per use took it from 200 to 199. With the Wear after packing up
         // default, the returned pack goes back on.
@@ -108,6 +129,23 @@
         string full = World.Play("key U", "aim 2", "click", "give Wood 2000", "aim piece_shack_workbench_backpack", "altuse", "wait 1", "show");
         Assert.Contains("[Center] No room in your inventory: the backpack is at your feet", full);
         Assert.Contains("On the ground: Workbench backpack, level 3, durability 199", full);
+        // Dropped at your feet or not, the pack-up still takes the piece away, so there is never
+        // both a placed bench and a pack.
+        Assert.DoesNotContain("Placed: Workbench", full);
+    }
+
+    [Fact]
+    public void AnAdmin_PacksUpSomeoneElsesBench_IntoTheirOwnBag()
+    {
+        string packed = World.Fresh("give ShackWorkbenchBackpack 1 2", "key U", "aim 3", "click", "player Astrid admin", "walk 1",
+            "aim piece_shack_workbench_backpack", "altuse", "wait 1", "show");
+        // No refusal, and the bar runs to the end just as it does for the placer.
+        Assert.DoesNotContain(" can pack this up", packed);
+        Assert.DoesNotContain("Placed:", packed);
+        // The pack goes to the admin who packed it up, with the level and durability it had, so
+        // nothing is left at anyone's feet.
+        Assert.Contains("  Workbench backpack: weight 30, level 2, durability 150/150", packed);
+        Assert.DoesNotContain("On the ground:", packed);
     }
 
     [Fact]
@@ -118,13 +156,33 @@
         // The other player is refused twice: once for packing up and once for removing.
         Assert.Equal(2, other.Split("[Center] Only Ragnar can pack this up").Length - 1);
         Assert.Contains("Placed: Workbench backpack", other);
+        // The refusals only cover packing up and removing: the other player still crafts at the
+        // bench, at its level.
+        Assert.Contains("Station: Workbench, level 2", World.Play("use", "show", "tab"));
 
         string admin = World.Play("player Astrid admin", "aim piece_shack_workbench_backpack", "remove", "show");
         Assert.Contains("Removed.", admin);
+        // The admin isn't refused, though the bench is someone else's.
+        Assert.DoesNotContain(" can pack this up", admin);
         Assert.DoesNotContain("Placed:", admin);
         // An admin's remove drops the pack with its level and durability, but gives back no build
         // resources.
         Assert.Contains("On the ground: Workbench backpack, level 2, durability 150", admin);
         Assert.DoesNotContain("Wood", admin);
     }
+
+    [Fact]
+    public void ThePlacer_RemovesTheirOwnBench_AndGetsThePackBackOnTheGround()
+    {
+        string removed = World.Fresh("give ShackWorkbenchBackpack 1 2", "key U", "aim 3", "click", "walk 1",
+            "aim piece_shack_workbench_backpack", "remove", "show");
+        // The placer needs no admin rights to remove their own bench.
+        Assert.DoesNotContain(" can pack this up", removed);
+        Assert.Contains("Removed.", removed);
+        Assert.DoesNotContain("Placed:", removed);
+        // Like an admin's remove, it drops the pack with its level and durability and gives back
+        // no build resources.
+        Assert.Contains("On the ground: Workbench backpack, level 2, durability 150", removed);
+        Assert.DoesNotContain("Wood", removed);
+    }
 }
